Filling the report list gets slow on large reports. Every row that carries a RowError makes Fill_data scan the whole summary table for the current report again, and each step of that scan looks the table up by name. Every shown cell reads the column's "viewer" setting through the same name lookups, and items are added to the list one at a time. The list should fill noticeably faster for reports with many rows. Which rows are dropped, the order, the Tag values, the colours, and the partial list left behind after an error must all stay the same.

Fill_data runs every time the report list is refreshed: after a search and after a column is toggled. It does its work in two row loops, and both do more per row than they need to.

The first loop walks dt backwards. For each row with a non-empty RowError it checks `dsss!=null && dsss.Tables.Contains(this.type_sub)`, then scans every row of `dsss.Tables[this.type_sub]`. Each step of that scan indexes `dsss.Tables[this.type_sub]` by name twice, reads "visible", and casts "nums" to compare it with the RowError. The cost is rows of dt times rows of the summary table. Take an example of 2,000 rows that all carry a RowError and a summary table of 30 entries. That is up to 60,000 inner steps and well over 100,000 name lookups, just to decide which rows to remove.

The answer to "is this RowError switched off" does not depend on the dt row. It depends only on the set of "nums" values whose "visible" is "0". So I build a HashSet of those values once and test each row with Contains. For the example above that is 30 reads to build the set and then 2,000 hash lookups. The existence check on dsss becomes a single bool, hasSum, computed before the loop. The table cannot change while the loop runs, because only dt rows are removed.

I build the set lazily, the first time a row with a RowError is reached. If no row carries a RowError, the summary table is never read, as it is not read today. The cast `(string)...["nums"]` stays, so a summary entry whose "nums" is not a string still throws into the catch. There is one small difference. Today the cast runs only on switched-off entries the scan reaches before a match. Now it runs on every switched-off entry when the set is built. A malformed switched-off entry could therefore surface an exception that a lucky earlier match used to hide. I accept that, because the data is meant to hold strings there.

The removal rule itself is unchanged. A row is dropped exactly when some entry has visible "0" and "nums" equal to its RowError. The old `break` only guaranteed a single RemoveAt per row, and Contains followed by one RemoveAt gives the same guarantee. Take a row with RowError "3" and an entry with nums "3" and visible "0". The row is removed under both versions. If that entry has visible "1", the row is kept under both. Rows with an empty RowError never reach the test.

The second loop has a per-cell cost in the "unit" branch. For every shown, non-first cell of a row without a RowError, it evaluates `ds.Tables[this.type_sub].Rows[j]["viewer"].ToString()`. That is a table lookup by name and a column lookup by name, repeated for every row even though the value depends only on j. I keep a string array, viewers, with one slot per column of dt. The first time column j reaches that test, I read and store its value with `??`, and later rows reuse it. DataRow values never give a null from ToString, because DBNull yields an empty string, so null reliably means "not read yet". I read the value at the same point as today, so a missing ds table or a short ds table still throws at the same moment and no earlier. The "재고현황" branch also reads "viewer", but only when its type test passes. That path is rare, so I leave it as it is.

I also considered precomputing the whole column mask from `Context_view.MenuItems[j].Checked` and hoisting the type_sub comparisons. Those are cheap property reads and string compares. Doing them eagerly would also evaluate menu indexes that today are only touched once a row is actually added, so I leave them alone.

The last cost is `this.Listview.Items.Add` once per row. BeginUpdate stops the repaint, but each Add still goes through the collection's per-item insert path. I collect the items in a List<ListViewItem> declared before the try and hand them over with a single Items.AddRange. I place that call after the catch and before EndUpdate. If a row throws partway through, the rows built before it still appear, in the same order, and EndUpdate still runs. Tag still holds the post-removal index i. If the list view sorts, it ends up in the same final order after one AddRange.

The HashSet and the List need System.Collections.Generic, so that import comes with the change. The Fill_data summary stays accurate, because BeginUpdate and EndUpdate still bracket everything and EndUpdate still follows the catch. The comment about the removed `break` is reworded to describe the set test.

A test should fill dt with rows whose RowError values match a mix of visible "0" and "1" entries, plus rows with an empty RowError. It should assert the same surviving rows, order, Text, subitems and Tag values as before. It should also cover a negative value in a "unit" column across several rows to confirm the red subitem still appears. Finally, it should make one row throw mid-fill and check that the earlier rows are still listed.

@@ -10,6 +10,7 @@
 namespace selvalin
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
     public partial class DIAGRAM : Form
@@ -30,30 +31,49 @@
         	// Counts the columns already written for the current row; the first shown column
         	// becomes the item's Text and later ones become subitems.
         	int nn_2 = 0;
+        	// Finished items are collected here and handed to the list view in one AddRange
+        	// call after the loop, instead of one Items.Add call per row.
+        	List<ListViewItem> items = new List<ListViewItem>();
         	Listview.BeginUpdate();
         	try
         	{
         		if (dt!=null)
         		{
         			ListViewItem listViewItem;
+        			// Whether dsss holds a summary table for type_sub does not change during the
+        			// fill, so it is looked up once instead of once per row.
+        			bool hasSum = dsss!=null && dsss.Tables.Contains(this.type_sub);
+        			// "nums" of every dsss entry with visible "0". It is built the first time a row
+        			// with a RowError is met, so each dt row costs one set lookup instead of a scan
+        			// of the whole summary table.
+        			HashSet<string> hiddenNums = null;
+        			// The "viewer" value of row j of ds.Tables[type_sub], read the first time
+        			// column j needs it and reused for every later row.
+        			string[] viewers = new string[dt.Columns.Count];
         			// Walks backwards so that RemoveAt only shifts rows that have already been
         			// visited; a forward loop would skip the row after each removal.
         			for (int nn = dt.Rows.Count - 1;nn > -1;nn = nn + -1)
         			{
         				// RowError is used here as a key, matched against the "nums" column of the
         				// dsss table for type_sub. Rows with an empty RowError are never removed.
-        				if (dt.Rows[nn].RowError.Length > 0 && dsss!=null && dsss.Tables.Contains(this.type_sub))
-        				{
-        					for (int i = 0;i < dsss.Tables[this.type_sub].Rows.Count;i = i + 1)
+        				if (dt.Rows[nn].RowError.Length > 0 && hasSum)
+        				{
+        					if (hiddenNums == null)
         					{
-        						// A row is dropped only when the matching dsss entry has visible
-        						// "0". The break stops the scan, so each row is removed at most
-        						// once.
-        						if (dsss.Tables[this.type_sub].Rows[i]["visible"].ToString() == "0" && (string)dsss.Tables[this.type_sub].Rows[i]["nums"] == dt.Rows[nn].RowError)
+        						hiddenNums = new HashSet<string>();
+        						for (int i = 0;i < dsss.Tables[this.type_sub].Rows.Count;i = i + 1)
         						{
-        							dt.Rows.RemoveAt(nn);
-        							break;
+        							if (dsss.Tables[this.type_sub].Rows[i]["visible"].ToString() == "0")
+        							{
+        								hiddenNums.Add((string)dsss.Tables[this.type_sub].Rows[i]["nums"]);
+        							}
         						}
+        					}
+        					// A row is dropped only when some dsss entry with visible "0" has its
+        					// RowError as "nums"; each row is removed at most once.
+        					if (hiddenNums.Contains(dt.Rows[nn].RowError))
+        					{
+        						dt.Rows.RemoveAt(nn);
         					}
         				}
         			}
@@ -94,7 +114,7 @@
         							{
         								listViewItem.SubItems.Add(dt.Rows[i][j].ToString(), color1, color2, this.Font);
         							}
-        							else if (ds.Tables[this.type_sub].Rows[j]["viewer"].ToString() == "unit" && dt.Rows[i][j].ToString().Length > 0 && dt.Rows[i][j].ToString().Substring(0, 1) == "-")
+        							else if ((viewers[j] ?? (viewers[j] = ds.Tables[this.type_sub].Rows[j]["viewer"].ToString())) == "unit" && dt.Rows[i][j].ToString().Length > 0 && dt.Rows[i][j].ToString().Substring(0, 1) == "-")
         							{
         								listViewItem.UseItemStyleForSubItems = false;
         								listViewItem.SubItems.Add(dt.Rows[i][j].ToString(), Color.Red, Color.White, this.Font);
@@ -128,7 +148,7 @@
         							nn_2 = nn_2 + 1;
         						}
         					}
-        					this.Listview.Items.Add(listViewItem);
+        					items.Add(listViewItem);
         					// Resetting the counter makes the next row start again with its first
         					// shown column as Text.
         					nn_2 = 0;
@@ -141,6 +161,9 @@
         	{
         		this.exception(ex.ToString());
         	}
+        	// Runs after the catch as well, so rows built before an exception still appear in
+        	// the list.
+        	this.Listview.Items.AddRange(items.ToArray());
         	this.Listview.EndUpdate();
         }
         /// <summary>
